The press panel only ever shows one week's snippets, so looking back over the season means clicking through the week buttons one at a time. Calling the press view with week 0 today gives a heading that says "Week 0" and nothing under it, and leaves whichever week button was last highlighted still red. I want week 0 to mean "all weeks": every snippet in the press file, grouped under a heading per week, with no week button highlighted. Weeks 1 to 4 must look and behave exactly as they do now.

Press builds its text in three steps. It assigns a bold heading naming the week, loads and decrypts the press XML, and then appends every Press element whose weekNum text equals showWeek.ToString(). Each match adds its bold pressName and then its pressText. After that, a switch highlights one of the four week buttons and turns the other three white, and any week outside 1 to 4 falls to default and leaves the colours alone. The only callers I know of pass 1, 2, 3 or 4, so no path shows press from more than one week at once.

Take a file with two week-1 snippets, A and B, and one week-2 snippet, C. Press(0) today sets the heading to "Snippets for Week 0", finds no weekNum equal to "0", and stops there. If week 2 was the last week shown, its button keeps the red highlight even though the panel now describes a different week. So 0 is a value callers can pass that produces an empty and misleading view. That makes it a natural slot for an overview, and giving it that meaning breaks nothing a caller relies on.

Under the new lines, Press(0) writes "Snippets for All Weeks". It then prints an italic "Week 1" line followed by A and B, and an italic "Week 2" line followed by C, and sets all four buttons to white. Press(2) still prints "Snippets for Week 2" and C, and still highlights the second button, because the single-week path is the old query and loop moved unchanged into an else branch.

For grouping I use a LINQ group by on the weekNum text, which the file's System.Linq import already covers. GroupBy keeps groups in the order their key first appears and keeps elements in source order within a group. A file written week by week therefore comes out week by week, and snippets inside a week keep the document order the single-week view already uses.

I could sort the groups numerically instead, but that means converting weekNum to an integer. A non-numeric value would then throw in the overview, where the single-week path only ever compares strings. I could also loop weeks 1 to 4 and reuse the single-week query, but that silently drops any snippet filed under another week number. Grouping on the raw text avoids both problems. It keeps the existing string semantics, so "3" and "03" become separate groups, which matches how the single-week filter would treat them.

The per-snippet output is now needed in two loops, so I move the two appending lines into a small private AppendPressSnippet method and call it from both. The comment that described the snippet format moves onto that method's summary, and the statement that a missing pressName attribute or pressText element throws stays true there. A Press element without weekNum still throws, because the group key reads Element("weekNum").Value just as the where clause does.

The highlight switch needs a case 0 that sets all four buttons to white. One thing to watch is that hB is declared inside case 1 and shares the whole switch block's scope. A case placed textually before case 1 cannot use hB before its declaration, and redeclaring it would collide. So case 0 assigns Color.white to each button directly and never touches hB. The comment above the switch currently says any week other than 1 to 4 leaves every colour as it was. I rewrite it to single out 0 and keep that statement for the remaining values. The method's summary gets the same correction.

Edge cases follow from the grouping. If the press file has no Press elements at all, the overview shows only its heading, which mirrors the existing behaviour for a week with no matches. Negative weeks and weeks above 4 go down the single-week path exactly as before, with matching on their string form and no colour change. DonePress already resets all four buttons to white, so closing the panel after the overview behaves the same as closing it after any week.

Schedule has its own week buttons, and it could get a similar overview later. But its duplicate check keeps one list of teams per call, so an all-weeks schedule would need a separate list for each gameID, and that is a different piece of work. I keep Schedule, DonePress and Practice as they are. Nothing on the caller side has to change for weeks 1 to 4. A button that shows the overview only needs its OnClick to call Press with 0, which is probably wired up in the scene rather than in code.

A test should pin down three things. Press(0) on a file with snippets in weeks 1 and 2 produces the all-weeks heading, each week's italic subheading in first-appearance order, and every snippet in document order under its week. After that call all four press buttons are white. Press(1) through Press(4) produce text and button colours identical to today's, including the case where a week has no snippets and only its heading appears.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Rebuilds the press text for one week on every call, so switching weeks never mixes snippets
-    /// from two weeks. It is meant to be called with 1 to 4; other values still load matching
-    /// snippets but leave the week buttons' colours unchanged.
+    /// from two weeks. It is meant to be called with 1 to 4, or with 0 to show every snippet in the
+    /// file grouped under a heading per week, which also clears the highlight from all four week
+    /// buttons. Other values still load matching snippets but leave the week buttons' colours
+    /// unchanged.
     /// </summary>
     public void Press(int showWeek)
     {
@@ -29,7 +31,8 @@
         imgPress.SetActive(true);
         // Assigning instead of appending clears whatever the previous week left, and the bold
         // heading needs rich text enabled on txtPressSnippets.
-        txtPressSnippets.text = "<b>Snippets for Week " + showWeek + "</b>\n\n";
+        if (showWeek == 0) { txtPressSnippets.text = "<b>Snippets for All Weeks</b>\n\n"; }
+        else { txtPressSnippets.text = "<b>Snippets for Week " + showWeek + "</b>\n\n"; }
 
         /* XML */
         string textIn = File.ReadAllText(filePath + "/xmltblPressSnip.xml");
@@ -43,26 +46,54 @@
             parent = XElement.Load(stringReader);
         }
 
-        // Matching compares weekNum as a string against showWeek.ToString(), so week 3 matches "3"
-        // but not "03" or " 3". A Press element with no weekNum child makes Element return null
-        // and .Value throw. If nothing matches, only the heading is shown.
-        var QRY = from press in parent.Descendants("Press")
-                  where press.Element("weekNum").Value == showWeek.ToString()
-                  select press;
-
-        foreach (XElement gm in QRY)
-        {
-            // Each snippet is printed as its bold pressName attribute, then its pressText and a
-            // blank line, in document order; a missing attribute or element throws here.
-            txtPressSnippets.text += "<b>" + gm.Attribute("pressName").Value + ":</b>\n";
-            txtPressSnippets.text += gm.Element("pressText").Value + "\n\n";
+        if (showWeek == 0)
+        {
+            // Every Press element is kept and grouped by the text of its weekNum, so "3" and "03"
+            // land in separate groups. GroupBy keeps the order in which each week first appears in
+            // the file, and each group keeps its snippets in document order. A Press element with
+            // no weekNum child throws here just as in the single-week query. If the file has no
+            // snippets, only the heading is shown.
+            var QRYALL = from press in parent.Descendants("Press")
+                         group press by press.Element("weekNum").Value into weekGroup
+                         select weekGroup;
+
+            foreach (var grp in QRYALL)
+            {
+                txtPressSnippets.text += "<i>Week " + grp.Key + "</i>\n\n";
+                foreach (XElement gm in grp)
+                {
+                    AppendPressSnippet(gm);
+                }
+            }
+        }
+        else
+        {
+            // Matching compares weekNum as a string against showWeek.ToString(), so week 3 matches
+            // "3" but not "03" or " 3". A Press element with no weekNum child makes Element return
+            // null and .Value throw. If nothing matches, only the heading is shown.
+            var QRY = from press in parent.Descendants("Press")
+                      where press.Element("weekNum").Value == showWeek.ToString()
+                      select press;
+
+            foreach (XElement gm in QRY)
+            {
+                AppendPressSnippet(gm);
+            }
         }
 
         // Highlights the button for the shown week and sets the other three to white, so exactly
-        // one of the four is highlighted after weeks 1 to 4. Any other week falls to default and
-        // leaves every button colour as it was.
+        // one of the four is highlighted after weeks 1 to 4. Week 0 sets all four to white. Any
+        // other week falls to default and leaves every button colour as it was.
         switch (showWeek)
         {
+            case 0:
+                // The all-weeks view belongs to no single week. hB is declared in case 1 below,
+                // so this case assigns white directly instead of using it.
+                btnPressWeekOne.GetComponent<Image>().color = Color.white;
+                btnPressWeekTwo.GetComponent<Image>().color = Color.white;
+                btnPressWeekThree.GetComponent<Image>().color = Color.white;
+                btnPressWeekFour.GetComponent<Image>().color = Color.white;
+                break;
             case 1:
                 ColorBlock cw1 = btnPressWeekOne.GetComponent<Button>().colors;
                 // hB is declared in case 1, but C# scopes it to the whole switch block, which is
@@ -114,6 +145,16 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends one snippet to txtPressSnippets: its bold pressName attribute, then its pressText
+    /// and a blank line. A missing attribute or element throws here.
+    /// </summary>
+    private void AppendPressSnippet(XElement gm)
+    {
+        txtPressSnippets.text += "<b>" + gm.Attribute("pressName").Value + ":</b>\n";
+        txtPressSnippets.text += gm.Element("pressText").Value + "\n\n";
     }
 
     /// <summary>
